The console runner can only be played live, with a person at the keyboard. If its input is piped from a file, the loop fails at once, because Console.KeyAvailable throws on redirected input. Even live, every run differs, since frame lengths follow the wall clock. I want to pipe in a script of timed key presses and have it played the same way every time, in fixed steps and without real waiting, so a run can be repeated exactly. The run should end with a one-line summary that includes the fail count. Interactive play must keep working as it does now.

Today `Main` always runs the live loop. It sleeps 20 ms, drains `Console.KeyAvailable` into a list of `KeyCode`s, and calls `Engine.Frame` with the real time since the last frame. Two things follow. When stdin is redirected, `Console.KeyAvailable` throws an `InvalidOperationException` on the first pass, so there is no way to feed the game from a file. And because the delta comes from a `Stopwatch`, the same key sequence gives different frame lengths from run to run. That matters here, because an arrow only counts as hit inside the window that its `SetCorrectTiming` events open at 0.5 s and close at 1 s.

The wanted behaviour is a second mode. When input is redirected, the runner reads the whole of stdin as a script. Each line is a time in seconds and a key name, for example `1.5 UpArrow`. The runner then plays frames of a fixed length straight through, with no sleeping, and prints a summary. I key the mode on `Console.IsInputRedirected` rather than on a command-line flag. The failure I am fixing is exactly the redirected case, and piping a file is the natural way to use it. A flag would still leave the crash in place for anyone who pipes without it.

To keep the arithmetic exact, I work in whole milliseconds. I add a `StepMs` constant of 20, matching the live loop's sleep. Each press time is turned into milliseconds with `Math.Round(seconds * 1000)`. Frame n covers time up to n * 20 ms, and each frame is given a delta of `StepMs / 1000f`. Summing float steps would drift, and dividing the end time by 0.02f in floating point could round the frame count either way. With integers, a script whose last press is at 1500 ms ends at 2500 ms and plays exactly (2500 + 19) / 20 = 125 frames. A press at `0.1 Return` is delivered in frame 5, since 100 <= 5 * 20 and 100 > 4 * 20. A press at `1.5 UpArrow` lands in frame 75.

After the last press, the script keeps running for one more second. Without that tail, an arrow spawned or hit near the end would never reach its events at 0.5 s and 1 s, and its outcome would be cut off. An empty script, or one with only comments, still plays 1000 / 20 = 50 frames, which is harmless.

Parsing is strict, because a silently ignored line would make a replay lie about what it played. Blank lines and lines starting with `#` are skipped. Any other line must split into exactly two parts. The first must parse as a non-negative double under `CultureInfo.InvariantCulture`, so that `1.5` means the same on every machine. The second must parse as a `KeyCode` name. Anything else throws a `FormatException` that quotes the line. Times must also not go back. I considered sorting instead, but `List.Sort` is unstable and would scramble presses given at the same time. Requiring script order keeps two same-time presses in the frame in the order they were written, and it catches typos. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

Key names in the script are `KeyCode` names (`Return`, `Space`, `UpArrow`), not console key names. That is what the game reads, so a script says what the game sees. The live loop still translates `ConsoleKey.Enter` and `ConsoleKey.Spacebar` and parses the rest by name. I move that switch into a small `ToKeyCode` method, so the loop body becomes a single call. The mapping itself does not change: Enter still gives `Return`, Space gives `Space`, and an arrow key such as `UpArrow` parses to the same-named code or falls back to `KeyCode.None`.

The script player takes an `IEnumerable<string>` and returns the number of frames played, and I make it public. Tests already build a scene through `Program.NewScene()` and could feed a script the same way, without going through a console. `Main` calls `NewScene()`, reads stdin line by line until `ReadLine` returns null, plays the script, and prints `Played N frames; fails: F.` using the static `Controller.failCount`, which `NewScene` resets to 0. It then returns instead of entering the endless loop. The interactive branch, including its opening message and its real-time deltas, is left as it is.

As for edge cases: a press at exactly 0 s lands in frame 1, because frame numbering starts at 1. A trailing newline at the end of the piped file just yields a blank line, which is skipped. Console.ReadLine returns null at end of input rather than throwing, so there is no extra handling to do there. I do not check whether the parsed key is one the game reacts to. An unused key is a valid press and simply does nothing.

A test should pin down three things. First, the frame count for a known script, for example 125 for a script whose last press is at 1.5 s. Second, that a malformed line or a backward time throws `FormatException`. Third, that a script of `Return` followed by a well-timed arrow press leaves `Controller.failCount` at 0, while the same arrow pressed far too early counts a fail. That last one probably depends on how `Controller` spawns and judges arrows, which still has to be checked against its code before the expected numbers are fixed.

@@ -3,12 +3,23 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using ArrowType = Controller.ArrowType;
 
 public static class Program
 {
+    // The length of a frame: the live loop sleeps this long, and a script advances by exactly this much.
+    const int StepMs = 20;
+
+    static KeyCode ToKeyCode(ConsoleKey key) => key switch
+    {
+        ConsoleKey.Enter => KeyCode.Return,
+        ConsoleKey.Spacebar => KeyCode.Space,
+        ConsoleKey other => Enum.TryParse(other.ToString(), out KeyCode code) ? code : KeyCode.None
+    };
+
     static Transform Shown(string name, bool shown)
     {
         GameObject obj = new GameObject(name);
@@ -60,8 +71,54 @@
         return (controller, controller2);
     }
 
+    /// <summary>
+    /// Plays a script of timed presses, one "seconds key" line each with the key named as in KeyCode and the
+    /// times in order, in fixed steps and without waiting, and goes on one second past the last press.
+    /// Blank lines and lines starting with # are skipped. Returns the number of frames played.
+    /// </summary>
+    public static int PlayScript(IEnumerable<string> lines)
+    {
+        List<(int ms, KeyCode key)> presses = new List<(int, KeyCode)>();
+        foreach (string line in lines)
+        {
+            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts[0].StartsWith("#"))
+                continue;
+            if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out double seconds) || seconds < 0 || !Enum.TryParse(parts[1], out KeyCode key))
+                throw new FormatException("Not a \"seconds key\" line: " + line);
+            int ms = (int)Math.Round(seconds * 1000);
+            if (presses.Count > 0 && ms < presses[presses.Count - 1].ms)
+                throw new FormatException("The time goes back: " + line);
+            presses.Add((ms, key));
+        }
+        int end = (presses.Count > 0 ? presses[presses.Count - 1].ms : 0) + 1000;
+        int frames = (end + StepMs - 1) / StepMs;
+        int next = 0;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            List<KeyCode> keys = new List<KeyCode>();
+            while (next < presses.Count && presses[next].ms <= frame * StepMs)
+                keys.Add(presses[next++].key);
+            Engine.Frame(StepMs / 1000f, keys.ToArray());
+        }
+        return frames;
+    }
+
     static void Main()
     {
+        if (Console.IsInputRedirected)
+        {
+            // Console.KeyAvailable throws on piped input, so a piped script is played instead.
+            NewScene();
+            List<string> lines = new List<string>();
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+                lines.Add(line);
+            int frames = PlayScript(lines);
+            Console.WriteLine($"Played {frames} frames; fails: {Controller.failCount}.");
+            return;
+        }
         Console.WriteLine("Enter starts, the arrow keys hit the arrows, Space spawns one; Ctrl+C quits.");
         NewScene();
         Stopwatch clock = Stopwatch.StartNew();
@@ -71,12 +128,7 @@
             List<KeyCode> keys = new List<KeyCode>();
             while (Console.KeyAvailable)
             {
-                keys.Add(Console.ReadKey(true).Key switch
-                {
-                    ConsoleKey.Enter => KeyCode.Return,
-                    ConsoleKey.Spacebar => KeyCode.Space,
-                    ConsoleKey key => Enum.TryParse(key.ToString(), out KeyCode code) ? code : KeyCode.None
-                });
+                keys.Add(ToKeyCode(Console.ReadKey(true).Key));
             }
             Engine.Frame((float)clock.Elapsed.TotalSeconds, keys.ToArray());
             clock.Restart();
